The surface tests only check one direction of travel: a car driving from asphalt onto sand slows down. Nothing shows that a car gets its full top speed back when it drives off the sand onto asphalt, so a multiplier that is never reset would go unnoticed. The terrain's layer lookup is only tested by calling the terrain component directly, not by going through a collider as the car does. The parent-to-child surface hand-off is only tested one level deep. These tests should cover the way back, the lookup through the terrain collider, and nested surface objects.

The file has three scenarios. The first drives a 20 top speed car east from x -120 over the desert terrain. It checks that on the asphalt half maxSpeed stays 20 and the speed settles between 19 and 21. Once the car is past x 20 on the sand half, it checks that maxSpeed has dropped to 10. The second asks TerrainDrivingSurface.GetSurface for points on either half and checks that the dominant splat layer decides the result. The third puts a BoxCollider under a DrivingSurfaceObject and checks that the collider takes the parent's mud, both through DrivingSurface.GetSurface and through the car's top speed.

The biggest gap is the way back. Every car test goes from a faster surface to a slower one. An implementation that multiplies maxSpeed down and never restores it, or that only updates when the multiplier falls, would pass all of these. A car driving from sand onto asphalt is the check that would catch that, and it is the natural counterpart of ACarSlowsDownOnTheTerrainsSand.

The desert already suits this. I place the car at x 120 facing Vector3.left, so it starts on the sand half. After 6 seconds with full throttle it should behave like the first test's car on sand: maxSpeed 10 and a speed between 9 and 11. At about 10 m/s it covers at most about 60 m from rest, so its x is still between 0 and 120. After 10 more seconds it crosses x 0 after roughly 6 seconds and has about 4 seconds on asphalt. That puts it somewhere around x -60, which I bound loosely as -120 to 0 so it stays on the terrain. The first test shows the car reaches 19 to 21 from a standstill within 6 seconds, so going from 10 to 20 in about 4 seconds is comfortably within reach. Under the current behaviour of a correct implementation the new test reads maxSpeed 20 at the end. Under a broken one that never restores the multiplier it would still read 10, and the test fails there.

Both car tests would build the car with the same long expression: instantiate RaceLevel.Car("Car", 20f) at a position with Quaternion.LookRotation of a direction, cast to GameObject and get the CarBehaviour. Rather than copy that line, I move it into a small static helper next to Desert() that takes the position and the direction. The first test then calls it with (-120, 0.1, 0) and Vector3.right. That is exactly what it passes today, so its behaviour does not change. Like the Instantiate it replaces, the helper has to be called inside the Host.Load callback, and both tests do that.

The second gap is in TheTerrainSurfaceIsTheLayerThatDominatesAPoint. It calls surfaces.GetSurface directly. The car does not do that. It probably reaches the terrain's surface through the collider it hits, the same DrivingSurface.GetSurface(collider, point) entry point the mud test uses for its patch. I add two assertions that go through the terrain's own Collider, taken with surfaces.GetComponent<Collider>(). They use the same two points as the existing checks: (-10, 0, 50) should give 1 for asphalt and (10, 0, -50) should give 0.5 for sand. These go before the test replaces surfaces.surfaces with the sand-only list. That way the expected values match the original configuration, and the later assertions with their comment about layer 0 reading as sand stay exactly as they are.

I considered proving the collider path with another drive instead, but the first car test already does that indirectly. A direct lookup pins the failure to the lookup itself rather than to the car's physics, and it costs two lines.

The third gap is nesting. The mud test checks that a collider with no surface of its own inherits from its parent DrivingSurfaceObject. It says nothing about which surface wins when there are two surface objects on the path up. The sensible rule is that the nearest one wins, so a puddle placed inside a mud field reads as the puddle. The new test builds a "Mud" DrivingSurfaceObject with the familiar 0.25 speed multiplier and a "Patch" collider under it. It also adds a "Water" DrivingSurfaceObject as a child of the mud, with grip 0.2 and speed 0.1 and a "Puddle" collider under it. The patch should still give 0.25. The puddle should give 0.1 for topSpeedMultiplier and 0.2 for sidewaysGripMultiplier. Checking both fields makes sure the whole surface comes from the water and not a blend or the parent's copy.

This test needs no car, so I load it with Host.Load("test", ...) as the terrain test does, and build the hierarchy with Scene.Add<T>(name) and Scene.Add<T>(parent, name). Both are already used in the mud test. The colliders sit at their default positions. DrivingSurfaceObject takes its surface from the hierarchy rather than from the contact point, so Vector3.zero is fine as the point, exactly as the existing mud assertion passes it.

The exact float comparisons hold up. The values read back are the ones stored in the configs: 0.25f, 0.1f and 0.2f. The existing tests already compare 0.5f and 0.25f with Assert.Equal in the same way. The new car test compares maxSpeed with 10f and 20f exactly, as the first test does. That relies on 20 times 0.5 and 20 times 1 being exact in floating point, and they are.

Nothing in the existing checks is loosened. The first test keeps every assertion, including the front wheel stiffness check, and only its car construction moves into the helper. The terrain test gains assertions. The mud test is untouched. Taken together, the file now pins the speed multiplier being applied in both directions across the terrain boundary, the terrain being reachable through its collider, and the nearest surface object winning in a nested hierarchy.

@@ -29,6 +29,13 @@
 		return surfaces;
 	}
 
+	// A car with a 20 top speed placed on the desert at position, facing direction.
+	static CarBehaviour DesertCar(Vector3 position, Vector3 direction)
+	{
+		GameObject car = (GameObject)Object.Instantiate(RaceLevel.Car("Car", 20f), position, Quaternion.LookRotation(direction));
+		return car.GetComponent<CarBehaviour>();
+	}
+
 	[Fact]
 	public void ACarSlowsDownOnTheTerrainsSand()
 	{
@@ -36,7 +43,7 @@
 		Host.Load("test", () =>
 		{
 			Desert();
-			car = ((GameObject)Object.Instantiate(RaceLevel.Car("Car", 20f), new Vector3(-120, 0.1f, 0), Quaternion.LookRotation(Vector3.right))).GetComponent<CarBehaviour>();
+			car = DesertCar(new Vector3(-120, 0.1f, 0), Vector3.right);
 		});
 		Host.Axis("Vertical", 1f);
 		Host.Step(6f);
@@ -51,12 +58,37 @@
 	}
 
 	[Fact]
+	public void ACarRegainsItsTopSpeedWhenItLeavesTheSandForAsphalt()
+	{
+		CarBehaviour car = null;
+		Host.Load("test", () =>
+		{
+			Desert();
+			car = DesertCar(new Vector3(120, 0.1f, 0), Vector3.left);
+		});
+		Host.Axis("Vertical", 1f);
+		Host.Step(6f);
+		Assert.InRange(car.transform.position.x, 0f, 120f);
+		Assert.Equal(10f, car.maxSpeed);
+		Assert.InRange(car.rigidbody.velocity.magnitude, 9f, 11f);
+		Host.Step(10f);
+		Assert.InRange(car.transform.position.x, -120f, 0f);
+		// Back on asphalt the multiplier returns to 1 and the full 20 top speed applies again.
+		Assert.Equal(20f, car.maxSpeed);
+		Assert.InRange(car.rigidbody.velocity.magnitude, 19f, 21f);
+	}
+
+	[Fact]
 	public void TheTerrainSurfaceIsTheLayerThatDominatesAPoint()
 	{
 		TerrainDrivingSurface surfaces = null;
 		Host.Load("test", () => surfaces = Desert());
 		Assert.Equal(1f, surfaces.GetSurface(new Vector3(-10, 0, 50)).topSpeedMultiplier);
 		Assert.Equal(0.5f, surfaces.GetSurface(new Vector3(10, 0, -50)).topSpeedMultiplier);
+		// Looking the surface up through the terrain's collider gives the same layers.
+		Collider ground = surfaces.GetComponent<Collider>();
+		Assert.Equal(1f, DrivingSurface.GetSurface(ground, new Vector3(-10, 0, 50)).topSpeedMultiplier);
+		Assert.Equal(0.5f, DrivingSurface.GetSurface(ground, new Vector3(10, 0, -50)).topSpeedMultiplier);
 		surfaces.surfaces = new[] { surfaces.surfaces[1] };
 		// With only sand listed, layer 0 now reads as sand and the east's dominant layer 1 has no
 		// entry, so the default asphalt is used.
@@ -88,4 +120,24 @@
 		Assert.Equal(5f, car.maxSpeed);
 		Assert.InRange(car.rigidbody.velocity.magnitude, 4f, 6f);
 	}
+
+	[Fact]
+	public void ANestedSurfaceObjectOverridesItsParentForItsOwnColliders()
+	{
+		BoxCollider patch = null;
+		BoxCollider puddle = null;
+		Host.Load("test", () =>
+		{
+			DrivingSurfaceObject mud = Scene.Add<DrivingSurfaceObject>("Mud");
+			mud.defaultSurface = Surface("Mud", 1f, 0.25f);
+			patch = Scene.Add<BoxCollider>(mud.gameObject, "Patch");
+			DrivingSurfaceObject water = Scene.Add<DrivingSurfaceObject>(mud.gameObject, "Water");
+			water.defaultSurface = Surface("Water", 0.2f, 0.1f);
+			puddle = Scene.Add<BoxCollider>(water.gameObject, "Puddle");
+		});
+		// The patch still takes the mud, while the puddle takes the nearer water above it.
+		Assert.Equal(0.25f, DrivingSurface.GetSurface(patch, Vector3.zero).topSpeedMultiplier);
+		Assert.Equal(0.1f, DrivingSurface.GetSurface(puddle, Vector3.zero).topSpeedMultiplier);
+		Assert.Equal(0.2f, DrivingSurface.GetSurface(puddle, Vector3.zero).sidewaysGripMultiplier);
+	}
 }
